In the site test report, a CT with no nameplate ratio on record is always compared with 200. A healthy 400 A unit therefore shows an error of about 100 percent. PT rows already use a reference that suits the measured ratio, but neither table says what the reference was or that it was a guess.

CT rows without a nameplate ratio should be judged against the closest common CT rating. Every CT and PT row should also expose its reference ratio and whether that ratio was estimated. Errors for transformers with a nameplate ratio, and all PT errors, must stay as they are.

The CT part of the report computes a measured ratio as primary over secondary times 5, so a 400 A unit on a 5 A secondary measures near 400. It then looks up the nameplate ratio through `Asset?.NameplateRatio` and, when that is null, substitutes the literal 200. The error is the difference from that reference divided by the reference, times 100. The arithmetic is sound; the fixed substitute is the problem.

With no asset, a CT that measures 408 gives (408 − 200) / 200, which is 1.04, and the row reports 104 percent. The same unit with a nameplate ratio of 400 on record would report 2 percent. A CT that measures 98 fares no better, because against 200 it reports −51 percent. Only units that really are rated at 200 get a meaningful figure, and for them the fallback is right by coincidence.

The PT part already treats this case differently. When there is no nameplate ratio it calls `EstimateNPR` with the measured ratio, so a measured 395 is compared with 400 and reported as −1.25 percent. That precedent tells me what the CT side should do: derive a plausible rating from the measurement rather than assume one rating for every site.

I cannot simply call `EstimateNPR` for CTs, because its table belongs to PTs. The header comment describes it in PT terms, and the values it returns are voltage ratios. CT ratings form a different series that runs well into the thousands. I therefore want a separate list of CT primary ratings and a separate `EstimateCtNPR`, and I leave the PT bands untouched so that no PT error moves.

For the CT lookup I prefer picking the nearest rating over writing another chain of thresholds. A chain needs a hand-chosen lower bound for each rating, and each bound is one more number that can be wrong. With a plain ascending array, the ratings are the only data, and supporting another one means inserting a single value.

Nearest has to mean nearest in relative terms, because the report states its error as a percentage of the reference. Take a measured 225, which lies exactly 25 away from both 200 and 250. Relative to each rating, the distance is 12.5 percent for 200 and 10 percent for 250, so 250 is the better explanation. Dividing the distance by the rating makes the selection use the same measure as the reported error.

An estimate has a cost that I want to be open about. A 200 A unit that is badly off and measures 240 reports 20 percent today, which happens to be right. Under the new rule 250 is closer, so the row reports −4 percent and the fault looks smaller. No lookup based only on the measurement can tell those two situations apart, so the reader has to know when the reference is a guess.

That is why the rows need more than a better number. `TransformerRatioSummary` currently carries the ratio and its error but not the reference behind them, so a PT row compared with an estimated 400 looks the same as one compared with a nameplate 400. I add `ReferenceRatio` and `IsReferenceEstimated` to the record. Both are init properties alongside the existing ones, so any code that builds or reads the record by property name keeps working.

Both local functions end in the same steps: choose a reference, compute the error, and fill a row. Adding two more properties to each copy would invite them to drift apart, and the estimated flag has to agree with the choice of reference. I move those steps into one `CreateRatioSummary`, which takes the nullable nameplate ratio and the estimate. The null test for the flag and the null coalescing for the reference then stand next to each other.

I pass the estimate as a value that is already computed, even when a nameplate ratio exists and it goes unused. Passing a delegate would avoid that work, but the lookup is a short scan that runs at most once per phase and has no side effects. The plain argument is easier to read. The nameplate ratio goes into a `double?` local, so the absence of an asset survives until the helper decides what it means.

For a transformer with a nameplate ratio, the reference and the formula are the same as before. A CT that measures 204 with a nameplate of 200 still gives 2 percent, now with a reference of 200 and the flag false. The same CT without an asset also gives 2 percent, since 200 is the nearest rating, but its flag is true. The PT example of 395 without an asset stays at −1.25 percent, with a reference of 400 marked as estimated.

The extremes deserve a check too. A measured ratio of 0 is equally far, in relative terms, from every rating. The stable ordering then picks the first one, 25, and the error is −100 percent, which is what 200 gives today. A negative ratio is matched by its magnitude, so −200 is still compared with 200 and still reports −200 percent. Without `Math.Abs` on the input, the largest rating would win and the sign problem would look milder than it is.

The rating list itself is a judgement call. It runs from 25 to 6000 and leaves out less usual values such as 750, so a unit with that rating and no asset is compared with 800 and reports −6.25 percent. Ratios outside the range fall to the nearest end of the list. I think that is acceptable for a marked estimate, and someone who knows the installed units should still check the list. The view probably needs its own columns before users see the two new values.

Tests should pin the CT case first: no asset and a measured 408 must give a reference of 400, an error of 2 percent and the flag set. A second case with a nameplate ratio of 200 and the same measurement must still report 104 percent with the flag clear, which proves that the estimate never overrides a recorded value. I would add 225 to fix the relative comparison, and a PT pair with and without an asset to show that its errors do not move. The error assertions need a small tolerance, since these are floating-point quotients.

@@ -4,8 +4,9 @@
  * collections for the latest customer load test, the last demand test group, the per-phase CT and
  * PT ratio results and the latest phantom load test. Each source is the newest entry by Created,
  * and every row collection is cleared and refilled on each call, so the bound view shows only the
- * current record. When a PT has no nameplate ratio, EstimateNPR maps the measured ratio to a
- * tabled value that serves as the reference for the error.
+ * current record. When a transformer has no nameplate ratio, EstimateNPR (PT) or EstimateCtNPR
+ * (CT) maps the measured ratio to a tabled value that serves as the reference for the error, and
+ * the row is marked as estimated.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,12 +46,16 @@
         /// <summary>
         /// One row per phase that has a ratio test; RatioError is a percentage of the reference
         /// ratio, PhaseError is the phase shift of the lowest-burden detail, and MeasuredBurden is
-        /// null when no burden measure exists.
+        /// null when no burden measure exists. ReferenceRatio is the ratio that RatioError is
+        /// measured against, and IsReferenceEstimated is true when that reference was derived from
+        /// the measured ratio because no nameplate ratio is on record.
         /// </summary>
         public record TransformerRatioSummary
         {
             public PhaseIndex Phase { get; init; }
             public double Ratio { get; init; }
+            public double ReferenceRatio { get; init; }
+            public bool IsReferenceEstimated { get; init; }
             public double RatioError { get; init; }
             public double PhaseError { get; init; }
             public double? MeasuredBurden { get; init; }
@@ -91,6 +96,18 @@
 
         private DemandTestSummary demandTestSummary;
         private const float DEFAULT_PT_NPR = 4f;
+
+        /// <summary>
+        /// Common CT primary ratings in ascending order, all for a 5 A secondary, which is the
+        /// scale the measured CT ratio uses.
+        /// </summary>
+        private static readonly double[] CtPrimaryRatings =
+        {
+            25, 50, 75, 100, 150, 200, 250,
+            300, 400, 500, 600, 800, 1000, 1200,
+            1500, 2000, 2500, 3000, 4000, 5000, 6000,
+        };
+
         private MasterTestRecord testSession;
         private MeterTest mainMeterTest;
         private CustomerLoadTest customerLoadTest;
@@ -331,22 +348,18 @@
                 var ratio =
                     (lowestBurdenTest.Primary / lowestBurdenTest.Secondary) * 5;
 
-                // Falls back to 200 when the CT has no asset. A measured ratio of 204 against 200
-                // gives (204 − 200) / 200 = 0.02, reported as 2 percent.
-                var npr = mtr.SiteVersion.CurrentTransformers[idx].Asset?.NameplateRatio ?? 200;
-
-				var ratioError = (ratio - npr) / npr;
-
-                var row = new TransformerRatioSummary
-                {
-                    Phase = ctRatioTest.Phase,
-                    Ratio = ratio,
-                    RatioError = ratioError * 100,
-                    PhaseError = lowestBurdenTest.PhaseShift,
-                    MeasuredBurden = burdenTest?.Burden[idx],
-                };
-
-                CtSummary.Add(row);
+                // Without an asset, the reference comes from EstimateCtNPR. A measured 408 is then
+                // compared with 400, giving (408 − 400) / 400 = 0.02, reported as 2 percent.
+                double? nameplateRatio =
+                    mtr.SiteVersion.CurrentTransformers[idx].Asset?.NameplateRatio;
+
+                CtSummary.Add(CreateRatioSummary(
+                    ctRatioTest.Phase,
+                    ratio,
+                    nameplateRatio,
+                    EstimateCtNPR(ratio),
+                    lowestBurdenTest.PhaseShift,
+                    burdenTest?.Burden[idx]));
             }
 
             
@@ -377,21 +390,16 @@
                 // Without an asset, the reference comes from EstimateNPR. A measured 395 is then
                 // compared with 400, giving (395 − 400) / 400 = −0.0125, reported as −1.25
                 // percent.
-                var npr = mtr.SiteVersion.PotentialTransformers[idx].Asset?.NameplateRatio
-                    ?? EstimateNPR(ratio);
-
-				var ratioError = (ratio - npr) / npr;
-
-                var row = new TransformerRatioSummary
-                {
-                    Phase = ptRatioTest.Phase,
-                    Ratio = ratio,
-                    RatioError = ratioError * 100,
-                    PhaseError = lowestBurdenTest.PhaseShift,
-                    MeasuredBurden = burdenTest?.Burden[idx],
-                };
-
-                PtSummary.Add(row);
+                double? nameplateRatio =
+                    mtr.SiteVersion.PotentialTransformers[idx].Asset?.NameplateRatio;
+
+                PtSummary.Add(CreateRatioSummary(
+                    ptRatioTest.Phase,
+                    ratio,
+                    nameplateRatio,
+                    EstimateNPR(ratio),
+                    lowestBurdenTest.PhaseShift,
+                    burdenTest?.Burden[idx]));
             }
 
             // CT ratio tests by phase
@@ -458,6 +466,45 @@
         }
 
         /// <summary>
+        /// Builds one CT or PT row. The nameplate ratio is the reference when there is one;
+        /// otherwise the estimated ratio takes its place and the row is marked accordingly.
+        /// </summary>
+        private static TransformerRatioSummary CreateRatioSummary(
+            PhaseIndex phase,
+            double ratio,
+            double? nameplateRatio,
+            double estimatedRatio,
+            double phaseError,
+            double? measuredBurden)
+        {
+            var referenceRatio = nameplateRatio ?? estimatedRatio;
+
+            return new()
+            {
+                Phase = phase,
+                Ratio = ratio,
+                ReferenceRatio = referenceRatio,
+                IsReferenceEstimated = nameplateRatio == null,
+                RatioError = (ratio - referenceRatio) / referenceRatio * 100,
+                PhaseError = phaseError,
+                MeasuredBurden = measuredBurden,
+            };
+        }
+
+        /// <summary>
+        /// Returns the common CT rating with the smallest relative distance to the magnitude of
+        /// the measured ratio; for example, 225 gives 250 rather than 200.
+        /// </summary>
+        private static double EstimateCtNPR(double measuredRatio)
+        {
+            var magnitude = Math.Abs(measuredRatio);
+
+            return CtPrimaryRatings
+                .OrderBy(x => Math.Abs(magnitude - x) / x)
+                .First();
+        }
+
+        /// <summary>
         /// Checks thresholds from the top down and returns the first value whose lower bound the
         /// measured ratio meets. Each threshold sits a little below its returned value; for
         /// example, anything from 190 up to under 229 gives 200. Zero and anything below 0.65
